Country records should survive ordinary variation in what the database sends back. Today a save or delete that returns no info text throws after the procedure has already run, and so does a save that returns no id. A kraj_id column that arrives as int breaks the whole listing, and a column whose name differs only in letter case is silently read as empty. Wanted: missing info reads as empty text, a missing id leaves the caller's id alone, compatible types are accepted, and column names match in any case. A missing blad must still fail.

The class reads database values in two places. After pKraj and pKraj_del run, it takes the output parameters, and in Parse it takes the columns of each row. Both places unbox with a direct cast, such as (Int64) or (String), but they treat an absent value differently. Parse checks IsDBNull and falls back to a default, while the output side has no check at all.

The output side is the more damaging one, because of when it fails. By the time info is cast, the procedure has finished and the reader is closed. If @info is NULL, its Value is DBNull.Value and the cast to String throws InvalidCastException. Without a transaction, the save or delete has probably taken effect already, yet the caller sees an exception instead of the status it asked for.

Take a save where the procedure returns 17 in @kraj_id, 0 in @blad and NULL in @info. Under the present lines kraj_id becomes 17 and blad becomes 0, and then the third cast throws. Under the new lines the first two results are the same and info becomes "". Leaving the message NULL when there is nothing to say is a natural thing for a procedure to do, so I want that to be a normal result.

The three outputs do not deserve the same treatment when they are NULL. For info, empty text is right, and it matches what Parse already gives for a NULL text column. For @kraj_id, the parameter is InputOutput and the argument is a ref, so the sensible fallback is the value the caller passed in. Turning it into 0 would destroy a known id, so a save called with 42 that gets NULL back keeps 42.

For blad I keep the strict cast on purpose. It is the status itself, and reading NULL as 0 would make up an answer the procedure never gave. I don't know from here how every procedure branch sets it, so a missing status should stay a loud failure and not pass as a plausible number. The parameter is declared SmallInt, so a value that is present already arrives as Int16 and the cast is sound.

In Parse the weakness is type exactness. An unboxing cast from object accepts only the exact boxed type, so a kraj_id column delivered as int holds a boxed Int32 and (Int64) rejects it, even though every int fits in a long. With a row whose kraj_id is the int 5, the present line throws and no list is returned. The new line converts it and Kraj_id is 5. In the same way, a flag selected as an int 1 becomes true, and a numeric 276 in kod_gus becomes "276".

The second weakness in Parse is quieter. The switch compares column names case-sensitively, so a column called Kod_gus falls into the default branch, col_kod_gus stays at -1 and every record gets "" even when the row holds "276". For kraj_id the same slip gives id 0. Nothing signals the problem. Matching names without regard to case gives "276" there, and a column that is truly absent still gives the default.

I considered patching the individual expressions: adding a DBNull test to each info cast and a Convert call inside each nested conditional in Parse. That would repeat the same rule in ten or more places, and the two sides have drifted apart precisely because each one spells out its own handling. A small set of private conversions used by both sides states the rule once. The eight ordinal variables and the long switch then collapse into a name-to-ordinal dictionary, and each property assignment shows only its column and its conversion.

The output parameter setup is duplicated too: both procedures declare the same @blad and @info with the same types and directions. Since the strict blad and the lenient info belong together as one status contract, I put the declaration and the reading of that pair into two private methods next to each other. The parameter names, SmallInt, VarChar and the size of 250 stay as they are, so what goes to the server does not change. Execution also stays put, because the reader still has to be closed before the outputs are read.

Conversion uses the invariant culture, so a number turned into text does not depend on the workstation's regional settings. For text I go through IConvertible and not Convert.ToString on an object, because the latter would accept a byte array and produce its type name as a country code. With the cast to IConvertible, binary data in a text column still fails with InvalidCastException, which is the honest outcome.

Being more permissive has some edges. An id too large for Int64 now raises OverflowException, and text that is not a number raises FormatException, where the cast would have raised InvalidCastException in both cases. A fractional decimal in kraj_id would be rounded, which I accept because an id column with fractions makes no sense in the first place. For values that already have the exact type, the conversions return the same value as the casts.

Duplicate names need a decision as well. At present a later column with the same exact name overwrites the earlier ordinal, and assigning through the dictionary indexer preserves that. The one difference is that two names differing only in case now count as duplicates, so the later one wins there too. I still read the schema table by its first two positions, so the source of names and ordinals does not move.

No public signature changes. The dictionary screens call pKraj_del and pKraj_lst directly, and those calls compile and behave as before apart from the NULL info case. I leave the input parameters alone: a null string argument is a different question, because sending an explicit NULL could bypass a default declared in the procedure. The comments that describe the exact-type casts and case-sensitive names become false, so they have to change along with the code.

Tests for Parse need no server, since a DataTable's CreateDataReader supplies the rows. They should pin an int and a bigint kraj_id giving the same id, a mixed-case column name being found, absent and NULL columns giving 0, false or "", a flag given as 0 and 1, and a byte array in a text column still throwing. The output side needs procedures that return NULL in each output in turn: info becomes "", the id stays at the caller's value, and a NULL blad still throws.

@@ -3,13 +3,16 @@
  * record to pKraj and gets back its id plus the status outputs blad and info. pKraj_del passes a
  * key and the user's id and name to pKraj_del and gets back only the status. pKraj_lst fills a
  * DataTable from pKraj_lst, which Get hands to Parse to build objects. Every call takes an
- * optional transaction and attaches it to its command.
+ * optional transaction and attaches it to its command. Values coming back, from output
+ * parameters and from result rows alike, go through the same private conversions at the end of
+ * the class, which accept NULL and any compatible database type. Only blad must always be set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Sql;
+using System.Globalization;
 using ZenriBex;
 
 namespace SytaVo.SQL
@@ -66,10 +69,7 @@
                 command.Parameters.AddWithValue("@kod_ue", kod_ue);
                 command.Parameters.AddWithValue("@kod_mf", kod_mf);
                 command.Parameters.AddWithValue("@kod_gus", kod_gus);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                DodajStatus(command);
 
                 // Output parameter values are only filled once the reader is closed, so the reader
                 // is read and closed before the parameters are read.
@@ -79,11 +79,9 @@
                     reader.Close();
                 }
 
-                // These unboxing casts need exact types, and each output must be set. A NULL
-                // output comes back as DBNull.Value and makes the cast throw InvalidCastException.
-                kraj_id = (Int64)(command.Parameters["@kraj_id"].Value);
-                blad = (Int16)(command.Parameters["@blad"].Value);
-                info = (String)(command.Parameters["@info"].Value);
+                // If the procedure returns no id, the caller keeps the one it passed in.
+                kraj_id = NaInt64(command.Parameters["@kraj_id"].Value, kraj_id);
+                OdczytajStatus(command, ref blad, ref info);
             }
         }
 
@@ -104,10 +102,7 @@
                 command.Parameters.AddWithValue("@symbol", symbol);
                 command.Parameters.AddWithValue("@usr_id", usr_id);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                DodajStatus(command);
 
                 // The same read-and-close step as in pKraj makes @blad and @info readable
                 // afterwards.
@@ -117,8 +112,7 @@
                     reader.Close();
                 }
 
-                blad = (Int16)(command.Parameters["@blad"].Value);
-                info = (String)(command.Parameters["@info"].Value);
+                OdczytajStatus(command, ref blad, ref info);
             }
         }
 
@@ -172,57 +166,15 @@
         }
 
         /// <summary>
-        /// Columns are found by name, not by position, so result sets with extra, missing or
-        /// reordered columns can still be parsed.
+        /// Columns are found by name in any letter case, not by position, so result sets with
+        /// extra, missing or reordered columns can still be parsed.
         /// </summary>
         public static List<Kraj> Parse(IDataReader reader)
         {
             List<Kraj> element_lista = new List<Kraj>();
 
-            // -1 marks a column the result set does not contain.
-            Int32 col_kraj_id = -1;
-            Int32 col_aktywny = -1;
-            Int32 col_symbol = -1;
-            Int32 col_nazwa = -1;
-            Int32 col_czy_ue = -1;
-            Int32 col_kod_ue = -1;
-            Int32 col_kod_mf = -1;
-            Int32 col_kod_gus = -1;
-
-            // In the schema table, column 0 is ColumnName and column 1 is ColumnOrdinal. Names
-            // must match exactly, including case. If a name occurs twice, the later ordinal wins.
-            foreach (DataRow r in reader.GetSchemaTable().Rows)
-            {
-                switch (r[0].ToString())
-                {
-                    case "kraj_id":
-                        col_kraj_id = (Int32)r[1];
-                        break;
-                    case "aktywny":
-                        col_aktywny = (Int32)r[1];
-                        break;
-                    case "symbol":
-                        col_symbol = (Int32)r[1];
-                        break;
-                    case "nazwa":
-                        col_nazwa = (Int32)r[1];
-                        break;
-                    case "czy_ue":
-                        col_czy_ue = (Int32)r[1];
-                        break;
-                    case "kod_ue":
-                        col_kod_ue = (Int32)r[1];
-                        break;
-                    case "kod_mf":
-                        col_kod_mf = (Int32)r[1];
-                        break;
-                    case "kod_gus":
-                        col_kod_gus = (Int32)r[1];
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The ordinals are looked up once and reused for every row.
+            Dictionary<string, Int32> kolumny = NumeryKolumn(reader);
 
             // Parse reads the reader to its end but does not close it; the caller owns it.
             while (reader.Read())
@@ -230,22 +182,94 @@
                 Kraj element = new Kraj();
 
                 // A missing column and a NULL value both give the default. For example, if no
-                // kod_gus column is returned, col_kod_gus stays -1 and Kod_gus becomes "". A
-                // database type that does not match exactly, such as an int in kraj_id, fails the
-                // unboxing cast.
-                element.Kraj_id = col_kraj_id < 0 ? 0 : (reader.IsDBNull(col_kraj_id) ? 0 : (Int64)(reader[col_kraj_id]));
-                element.Aktywny = col_aktywny < 0 ? false : (reader.IsDBNull(col_aktywny) ? false : (bool)(reader[col_aktywny]));
-                element.Symbol = col_symbol < 0 ? "" : (reader.IsDBNull(col_symbol) ? "" : (String)(reader[col_symbol]));
-                element.Nazwa = col_nazwa < 0 ? "" : (reader.IsDBNull(col_nazwa) ? "" : (String)(reader[col_nazwa]));
-                element.Czy_ue = col_czy_ue < 0 ? false : (reader.IsDBNull(col_czy_ue) ? false : (bool)(reader[col_czy_ue]));
-                element.Kod_ue = col_kod_ue < 0 ? "" : (reader.IsDBNull(col_kod_ue) ? "" : (String)(reader[col_kod_ue]));
-                element.Kod_mf = col_kod_mf < 0 ? "" : (reader.IsDBNull(col_kod_mf) ? "" : (String)(reader[col_kod_mf]));
-                element.Kod_gus = col_kod_gus < 0 ? "" : (reader.IsDBNull(col_kod_gus) ? "" : (String)(reader[col_kod_gus]));
+                // kod_gus column is returned, Kod_gus becomes "". Compatible database types are
+                // converted, so an int in kraj_id is as good as a bigint.
+                element.Kraj_id = NaInt64(Wartosc(reader, kolumny, "kraj_id"), 0);
+                element.Aktywny = NaBool(Wartosc(reader, kolumny, "aktywny"));
+                element.Symbol = NaTekst(Wartosc(reader, kolumny, "symbol"));
+                element.Nazwa = NaTekst(Wartosc(reader, kolumny, "nazwa"));
+                element.Czy_ue = NaBool(Wartosc(reader, kolumny, "czy_ue"));
+                element.Kod_ue = NaTekst(Wartosc(reader, kolumny, "kod_ue"));
+                element.Kod_mf = NaTekst(Wartosc(reader, kolumny, "kod_mf"));
+                element.Kod_gus = NaTekst(Wartosc(reader, kolumny, "kod_gus"));
 
                 element_lista.Add(element);
             }
 
             return element_lista;
+        }
+
+        /// <summary>
+        /// Declares the status outputs shared by the procedures that change data.
+        /// </summary>
+        private static void DodajStatus(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+            command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+            command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads the outputs declared by DodajStatus. Call it only after the reader is closed.
+        /// </summary>
+        private static void OdczytajStatus(SqlCommand command, ref Int16 blad, ref String info)
+        {
+            // The cast is strict on purpose: a procedure that sets no status must not look like
+            // one that reported a value. A NULL info only means there is no message.
+            blad = (Int16)(command.Parameters["@blad"].Value);
+            info = NaTekst(command.Parameters["@info"].Value);
+        }
+
+        /// <summary>
+        /// Maps column names, in any letter case, to their ordinals.
+        /// </summary>
+        private static Dictionary<string, Int32> NumeryKolumn(IDataReader reader)
+        {
+            Dictionary<string, Int32> kolumny = new Dictionary<string, Int32>(StringComparer.OrdinalIgnoreCase);
+
+            // In the schema table, column 0 is ColumnName and column 1 is ColumnOrdinal. If a
+            // name occurs twice, the later ordinal wins.
+            foreach (DataRow r in reader.GetSchemaTable().Rows)
+            {
+                kolumny[r[0].ToString()] = (Int32)r[1];
+            }
+
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Value from the current row. A column the result set does not contain reads as NULL.
+        /// </summary>
+        private static object Wartosc(IDataReader reader, Dictionary<string, Int32> kolumny, string nazwa)
+        {
+            Int32 numer;
+            if (kolumny.TryGetValue(nazwa, out numer))
+            {
+                return reader[numer];
+            }
+            return DBNull.Value;
+        }
+
+        private static bool Brak(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
+
+        private static Int64 NaInt64(object wartosc, Int64 domyslna)
+        {
+            return Brak(wartosc) ? domyslna : Convert.ToInt64(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        private static bool NaBool(object wartosc)
+        {
+            return Brak(wartosc) ? false : Convert.ToBoolean(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        private static string NaTekst(object wartosc)
+        {
+            // The cast rejects binary data, which Convert.ToString would turn into a type name.
+            return Brak(wartosc) ? "" : ((IConvertible)wartosc).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
